The monster's idle and battle sounds only work for the first fight. The idle-noise loop runs once: when the battle starts it plays one last idle noise and then the battle cry, and then it stops for good. A monster that loses its target and calms down stays silent from then on. If it is provoked again, it gives no battle cry. The first cry is also late, arriving up to a full idle interval after the hit. Each move into Angry should give an immediate battle cry, each return to Idle should bring the idle noises back, and death should silence them.

Right now the idle-noise coroutine is started exactly once, from Start. Its loop condition is `state == MonsterState.Idle`, and the condition is checked only after each wait. The order is: wait a random time between minIdleFrequency and maxIdleFrequency, play an idle noise, then test the state. When the state is no longer Idle, the loop falls through. The coroutine plays startBattleNoise and ends. Nothing ever starts it again.

That leaves three problems. First, Update switches the monster back to Idle when attacking becomes null, but no coroutine is running by then, so the idle noises never come back. Second, a later hit goes through StartBattle and ChangeState to Angry again, and no battle cry plays, because the only code that plays startBattleNoise sits at the tail of a coroutine that has already finished. Third, even the first battle cry is late. The coroutine is usually partway through its WaitForSeconds when the harpoon lands, so the cry waits for the rest of that interval, and an idle noise plays in the same frame.

A concrete case with the defaults of 1 to 3 seconds: the wait draws 2 seconds and the harpoon hits at 0.5 seconds. Today no battle cry plays at 0.5. At 2 seconds an idle noise and the battle cry play together. If the boat is destroyed later, the monster goes back to Idle and stays silent. If it is harpooned again, there is still no cry. With the fix, the cry plays at 0.5 seconds when ChangeState moves to Angry, and the idle loop stops on the spot. When attacking goes null, the loop restarts. The next provocation plays the cry again.

The natural owner of these sounds is ChangeState, because every state transition already goes through it and it already fires OnChangeState. I will have it remember the previous state. When the state really changes to Angry, it stops the idle loop and plays the battle cry at once. When it changes back to Idle, it starts the idle loop. The battle cry moves out of the coroutine into a small helper that pops a one-shot, parents it to the monster and plays startBattleNoise at the monster's position, the same way the coroutine does today.

I considered keeping the coroutine's `while (state == Idle)` structure and simply restarting it from ChangeState. That fails when the monster goes Angry and back to Idle within one wait. The old coroutine is still sleeping, sees Idle again when it wakes, and keeps looping, while a second copy starts beside it. The result is doubled idle noises and no cry for that battle. Holding the Coroutine handle and stopping it explicitly avoids this, and it also removes the dependence on the post-wait state check. The coroutine becomes an endless loop of wait-then-noise that is only ended by StopCoroutine.

Start-up needs care. If something calls TakeDamage before Start runs, StartBattle may already have put the monster into Angry. An unconditional start in Start would then play idle noises during a battle. So the start helper only starts the loop when no handle is stored, the monster is not dead and the state is Idle, and Start goes through that helper. The stop helper does nothing when the handle is null, so ChangeState can call it whatever the loop's current state.

Death is part of the same lifecycle. Die now stops the idle loop. Otherwise a monster that dies while Idle, or that drops back to Idle while dissolving because its attacker vanished, would keep grunting for the whole ten-second dissolve. DieRoutine sets dead before its first yield, so Die has already set dead by the time it returns. Any later ChangeState to Idle is then blocked by the dead check in the start helper. I am not changing whether a lethal first hit still goes on to StartBattle. That path already played a cry before, and it is a separate question.

Callers see only audio differences. OnChangeState still fires with the same arguments after state and attacking are updated, so BirdController, OctopusController and FocussedMonster behave exactly as they do now. State, Attacking and the other public members stay untouched. The file's summary comment says the coroutine ends with a battle cry once the state changes, which will no longer be true, so that sentence needs rewording.

A test should pin down a few things. Drive the monster Idle to Angry to Idle to Angry, for example by harpooning it with a boat attacker and then destroying the boat, and check that the battle cry plays once per entry into Angry and at the moment of the hit. After the return to Idle, it should check that idle noises resume after at most maxIdleFrequency. A rapid Angry-and-back within one idle interval should never produce two overlapping idle loops. Whether AudioPool can be faked in the existing test setup still has to be checked, because the current tests seem to focus on Attacking, DamageMultiplier and Heal.

@@ -2,8 +2,9 @@
  * Runs a boss monster's health, hit classification, battle state and death. TakeDamage sorts each
  * hit by its damage-type flags, scales it on weak spots, records harpoon marks and can switch the
  * monster to Angry; Update then feeds those marks to marked materials and drops back to Idle when
- * the target is gone. While Idle a coroutine plays idle noises, ending with a battle cry once the
- * state changes. Start overrides weather, fog and colour grading, and Die reverts them before
+ * the target is gone. While Idle a coroutine plays idle noises; ChangeState stops it with a battle
+ * cry on every entry into Angry and restarts it on every return to Idle, and Die silences it.
+ * Start overrides weather, fog and colour grading, and Die reverts them before
  * DieRoutine dissolves the body, invokes the callback from Initialise and destroys the object.
  */
 using System.Collections;
@@ -213,7 +214,8 @@
         }
 
         SetWeather();
-        StartCoroutine(IdleNoises());
+        // Only starts if the monster is still Idle; a hit before Start may already have angered it.
+        StartIdleNoises();
     }
 
     private void OnEnable()
@@ -259,11 +261,16 @@
         onDeath   = onMonsterDeath;
     }
 
+    /// <summary>
+    /// The running idle-noise loop, kept so it can be stopped when the battle starts or the
+    /// monster dies, and restarted when it calms down.
+    /// </summary>
+    private Coroutine idleNoisesRoutine;
+
     private IEnumerator IdleNoises()
     {
-        // Loops only while Idle; once the state changes it falls through to the battle cry and
-        // ends.
-        while (state == MonsterState.Idle)
+        // Loops until StopIdleNoises ends it, so a stale loop can never outlive a state change.
+        while (true)
         {
             yield return new WaitForSeconds(Random.Range(minIdleFrequency, maxIdleFrequency));
 
@@ -271,7 +278,27 @@
             audio.transform.parent = transform;
             audio.PlayOneShot(idleNoises, transform.position);
         }
-
+    }
+
+    private void StartIdleNoises()
+    {
+        if (idleNoisesRoutine == null && !dead && state == MonsterState.Idle)
+        {
+            idleNoisesRoutine = StartCoroutine(IdleNoises());
+        }
+    }
+
+    private void StopIdleNoises()
+    {
+        if (idleNoisesRoutine != null)
+        {
+            StopCoroutine(idleNoisesRoutine);
+            idleNoisesRoutine = null;
+        }
+    }
+
+    private void PlayBattleCry()
+    {
         var battleAudio = AudioPool.Instance.PopOneShot();
         battleAudio.transform.parent = transform;
         battleAudio.PlayOneShot(startBattleNoise, transform.position);
@@ -417,8 +444,22 @@
     {
         // Target and state are set before the event fires, so listeners reading Attacking or State
         // see the new values.
+        MonsterState previousState = state;
         attacking = target;
         state     = newState;
+        if (newState != previousState)
+        {
+            if (newState == MonsterState.Angry)
+            {
+                // Every entry into battle cries out at once, not after the pending idle wait.
+                StopIdleNoises();
+                PlayBattleCry();
+            }
+            else
+            {
+                StartIdleNoises();
+            }
+        }
         OnChangeState?.Invoke(newState, target);
         focussed.TryFocus(this);
     }
@@ -469,6 +510,8 @@
             // later, in OnDestroy.
             EnvironmentManager.Instance.UnOverrideFog();
             MusicManager.Instance.StopDynamicSong();
+            // No idle noises during the dissolve; dead then keeps ChangeState from restarting them.
+            StopIdleNoises();
 
             foreach (var eye in eyes)
             {
